The ambiguous-links view model spells out what makes a signature resolved in two separate places: once when it orders the incoming list and once when Finish decides whether the window may close. If one changes without the other, the window could list a signature as settled and still refuse to finish. The surrounding code also takes detours: a forwarding method, an extra list copy, nested clearing loops and a message box built inside a branch. Please state the rule once and simplify the flow around it. Ordering, Finish, Cancel, the message shown and ignored arguments must all behave exactly as today.

The view model has one central question to answer about each signature: does any of its links have IsChecked set? Today that question is written out as a lambda in two places. SortByUnselectedSignature uses it as the sort key, and FinishChoosingAmbiguousLinks uses it inside Signatures.All to decide whether the window may close. Both copies say the same thing at present, so nothing is broken. The weakness is that the two features only make sense together, and nothing in the code ties them to each other.

The link between them matters to the person using the window. Unresolved signatures come first so that the user can see what still blocks Finish. If someone later refines what counts as resolved and touches only the closing check, a signature can sink to the bottom of the list as though it were done while Finish keeps refusing. I want one predicate on a signature that both the sort and the check use, so that kind of drift cannot happen inside this class.

I put the predicate here as a private static method, HasCheckedLink, and not on AmbiguousSignature. That type belongs to the common links code, and other code probably uses it too, so widening its surface for a view concern is more than this needs. A static method taking the signature also passes straight to both All and OrderBy as a method group, which reads as a sentence and needs no wrapping lambda. The element type comes from the collection in each call, and the bool key type comes from the method's return type, so type inference has what it needs.

Once the predicate has a name, SortByUnselectedSignature has little left to do. It orders by the key and calls ToList, and its only visible use hands that list to the ObservableCollection constructor, which copies the items again. The constructor also accepts any enumerable, so the ordered sequence can go in directly and the intermediate list disappears. The ordering then sits next to the assignment it feeds, and I move the remark about false sorting before true along with it, because that fact is not obvious from a bool key.

SetMessageArgument is a similar case. Its whole body is a call to SetLinks with the same argument, and SetLinks does the type check and the replacement. The extra name tells the reader nothing and makes them follow one more hop. Folding the body into the override keeps the public signature as it is. The early return for an argument that is not a List of AmbiguousSignature stays too, so a wrong type or null still leaves the current collection in place and raises no notification.

Finish currently has the happy path in the if branch and the message construction in the else branch, so most of the method is about filling in a message box. I prefer to turn it round: if not every signature has a checked link, show the error and return, otherwise request the close. The message moves into a small helper with the same resource text, the same OK button and the same Asterisk icon, still sent through Messenger.Default. Finish is then only the decision.

Cancel mixes a foreach over signatures with a ForEach call over each signature's links, two looping styles for the single act of unchecking everything. Flattening with SelectMany gives one loop over links that sets IsChecked to false. It visits the same objects in the same sequence, signature by signature and link by link, and it writes to those objects themselves. That last point is essential, because the existing comment says the processor reads the cleared flags from the shared instances.

A worked example helps me check the ordering. Take four signatures in this order: A with one checked link, B with two unchecked links, C with a checked link, and D with an empty Links collection. The present keys are true, false, true, false, and since OrderBy is stable the result is B, D, A, C. With HasCheckedLink the keys are the same four values and the sort is the same stable one, so the collection again holds B, D, A, C. Pressing Finish on that list shows the message box in both forms, because B and D fail the check.

The other input worth following is an empty list. Signatures.All returns true on no elements, so today Finish closes at once, and the comment above the check says so. In the inverted form the condition becomes the negation of true, the error branch is skipped, and RaiseRequestClose runs. The comment remains correct, so it stays. I negate All and do not rewrite it as Any with a negated predicate, partly because the text about an empty list passing still fits the expression beneath it.

The description at the top of the file needs attention as well. It says that unresolved signatures are listed first and, separately, that Finish needs a checked link for each, which leaves the reader to work out that both are the same notion. I reword it to define resolved once and then describe the ordering and Finish in those terms, with the statement about Cancel kept. The using directives can all stay: List is still needed for the type check, and the LINQ namespace now serves SelectMany too.

No caller should notice any of this, so tests ought to pin the behaviour and not the structure. One should pass the A to D list and expect B, D, A, C. Another should pass something that is not the expected list and expect the earlier collection to remain. For Finish, I would cover an empty list, a fully checked list, and a list with one unchecked signature, where the window must stay open and exactly one message be sent. For Cancel, every link on the originally supplied objects should end up unchecked before the close request is raised.

@@ -1,7 +1,7 @@
 /*
  * View model for the ambiguous-links window: it receives the signature list as the message
- * argument and lists unresolved signatures first. Finish closes only when every signature has a
- * checked link, while Cancel clears all checks before closing.
+ * argument. A signature counts as resolved once any of its links is checked: unresolved ones are
+ * listed first, and Finish closes only when none is left. Cancel clears all checks before closing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -40,11 +40,6 @@
 
         public override void SetMessageArgument(object argument)
         {
-            SetLinks(argument);
-        }
-
-        private void SetLinks(object argument)
-        {
             // Any other argument type is ignored and leaves the current list in place.
             var ambiguousSignatures = argument as List<AmbiguousSignature>;
             if (ambiguousSignatures == null)
@@ -52,9 +47,13 @@
                 return;
             }
 
+            // OrderBy on a bool puts false before true, so signatures with no checked link come
+            // first.
+            var unresolvedFirst = ambiguousSignatures.OrderBy(HasCheckedLink);
+
             // Replacing the collection needs the explicit change notification so bindings pick up
             // the new instance.
-            Signatures = new ObservableCollection<AmbiguousSignature>(SortByUnselectedSignature(ambiguousSignatures));
+            Signatures = new ObservableCollection<AmbiguousSignature>(unresolvedFirst);
             RaisePropertyChanged(() => Signatures);
         }
 
@@ -62,9 +61,9 @@
         {    
             // Clearing the flags on these shared objects makes the processor treat every ambiguous
             // signature as unchosen.
-            foreach (var ambiguousSignature in Signatures)
+            foreach (var link in Signatures.SelectMany(x => x.Links))
             {
-                ambiguousSignature.Links.ForEach(x => x.IsChecked = false);
+                link.IsChecked = false;
             }
             RaiseRequestClose();
         }
@@ -72,27 +71,29 @@
         private void FinishChoosingAmbiguousLinks()
         {
             // An empty list passes this check and closes at once.
-            if (Signatures.All(x => x.Links.Any(y => y.IsChecked)))
+            if (!Signatures.All(HasCheckedLink))
             {
-                RaiseRequestClose();
+                ShowUnresolvedSignaturesError();
+                return;
             }
-            else
-            {
-                var showMessageBoxMessage = new ShowMessageBoxMessage
-                {
-                    Message = Resources.AmbiguousLinks_SelectLinkForAllSignatureError,
-                    Buttons = MessageBoxButton.OK,
-                    Icon = MessageBoxImage.Asterisk
-                };
-                Messenger.Default.Send(showMessageBoxMessage);
-            }
+
+            RaiseRequestClose();
         }
 
-        private List<AmbiguousSignature> SortByUnselectedSignature(List<AmbiguousSignature> ambiguousSignatures)
+        private static void ShowUnresolvedSignaturesError()
         {
-            // OrderBy on a bool puts false before true, so signatures with no checked link come
-            // first.
-            return ambiguousSignatures.OrderBy(x => x.Links.Any(y => y.IsChecked)).ToList();
+            Messenger.Default.Send(new ShowMessageBoxMessage
+            {
+                Message = Resources.AmbiguousLinks_SelectLinkForAllSignatureError,
+                Buttons = MessageBoxButton.OK,
+                Icon = MessageBoxImage.Asterisk
+            });
+        }
+
+        // The one definition of a resolved signature, shared by the list order and the Finish check.
+        private static bool HasCheckedLink(AmbiguousSignature ambiguousSignature)
+        {
+            return ambiguousSignature.Links.Any(x => x.IsChecked);
         }
 
         private void ShowInLex(string url)
